Confirming a logout starts work that takes time, but the content page behaves as if nothing is happening. Until it ends, the user can confirm again and start a second logout, cancel a logout that carries on regardless, or navigate home in the middle of it. A home navigation warning can also outlive the logout. While a logout runs, those three actions should be unavailable and have no effect, no home warning should open, and the page should be able to show progress. A finished logout should close every dialog. A failed one should still surface its error, keep the dialogs open and allow a retry.

The logout handler is an async void method that awaits LogoutAsync and then hides the logout confirmation and the info dialog. Between the call and its completion nothing records that a logout is under way. The confirmation deliberately stays up for that whole stretch, as the comment about hiding only after completion says, so its buttons remain in front of the user exactly when pressing them is least meaningful.

The cause is that the commands are built from an action alone. A DelegateCommand without a second argument always reports that it can execute, so a bound button never greys out. Neither _Logout nor _CancelLogout looks at any state before acting, and _NavigateHome goes straight to the navigation service. Each method is reasonable alone; the missing piece is a shared fact they can all consult.

Take a double press on the confirm button while the first LogoutAsync is still pending. Today the first press awaits, the second enters _Logout again and calls LogoutAsync a second time, so two calls overlap. With the new state, the first press sets IsLoggingOut to true, LogOutCommand reports false from CanExecute, and a second Execute returns before reaching LogoutAsync. One call is made instead of two.

Cancelling is the more misleading case. Today, pressing cancel during the await sets the confirmation to hidden, which reads as "the logout is off", yet the await continues and the user is logged out anyway. I have no cancellation token to pass, since LogoutAsync is called without arguments, so a real cancel is not on offer here. The honest behaviour is to make cancel unavailable once the logout has started and available again if it fails.

I want the state to be a single IsLoggingOut property with a private setter, because only this class knows when the await begins and ends. It raises change notification through SetProperty like the other bound properties, so a view can bind a progress indicator to it. The setter also calls RaiseCanExecuteChanged on the three affected commands, which keeps the flag and the buttons from drifting apart. I do not use a return value from SetProperty, as the existing setters give no evidence that it has one; an extra requery is harmless.

RaiseCanExecuteChanged lives on the Prism command type, while the public properties are typed ICommand. Changing the property types would be possible, but bindings and other callers only need ICommand, so I keep those signatures and hold the concrete commands in private fields behind them. The properties then just return the fields, and each still yields the same command instance on every read.

CanExecute on its own is not enough. Bound buttons respect it, but Prism's Execute runs the action without asking, so code that calls Execute directly would walk past it. For that reason the three methods also check IsLoggingOut at the top. The tests already resolve this view model from the application, and a test that drives its commands probably calls Execute directly, so the guard matters there as well as in the user interface.

CancelNavigateHomeCommand stays always available. Dismissing the home question changes nothing about the session, and blocking it would only trap the user in front of a dialog whose confirm button is disabled. Opening that question is different: while a logout runs, an event asking for it would put up a warning whose answer cannot be acted on. The handler therefore ignores a request to show it during a logout but still honours a request to hide it, so a publisher closing the dialog is never refused.

There is a related gap at the end of a successful logout. The present code hides the logout confirmation and the info dialog but not the home warning, although the three subscriptions are independent and nothing in these lines prevents both warnings from being open. With both warnings set to true, a logout today ends with the logout one false and the home one still true, so a question about a finished session lingers. The new code closes that one too, and the same input ends with both false.

Failure needs care. The existing comment states that an exception from LogoutAsync is not caught and leaves the dialogs open, and I keep both halves of that. Catching it here would mean deciding how to present it, and with no message shown it would simply vanish. What I add is a finally block that resets the state. Without it, one failed logout would leave every one of these commands disabled for as long as the view model lives, which would be worse than the problem I am solving.

The hiding of the dialogs belongs inside the try, after the await, so that it only happens on success, while the reset belongs in the finally, so that it happens both ways. On success the dialogs therefore go away before the commands come back, and there is no moment where the confirmation is visible with live buttons after a completed logout. On failure the commands come back with the confirmation still in place, which is what makes a retry or a cancel possible.

Threading does not call for a lock. The event subscriptions are already delivered on the UI thread, and commands from buttons run there too. The await does not opt out of the captured context, so in the running application the code after it resumes on the same thread. The check and the assignment of IsLoggingOut happen with no await between them, so two presses cannot both get past the check.

An alternative is to hide the confirmation as soon as the user confirms, which would remove the buttons without any new state. I reject it because the code says on purpose that dialogs are hidden only after logout completes, and because a failure would then leave the user with no dialog to retry from. It would also do nothing about the home command. Disabling the controls while leaving the dialog up respects the present design.

Tests should hold LogoutAsync pending, which probably means controlling whatever service it relies on, and that still has to be checked. While it is pending, IsLoggingOut should be true, the logout, cancel and home commands should report that they cannot execute, executing them directly should change nothing, and publishing the home warning event with true should leave that dialog closed. After completion all three dialogs should be hidden and the commands available. A failing logout should leave the confirmation open with IsLoggingOut back to false; because the method is async void, that test needs a synchronization context that can receive the exception.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// The view model for the content page.
-    /// This page contains navigation to the home page.
+    /// This page contains navigation to the home page and the log out confirmation.
+    /// While a logout is running, the page can neither be left nor start a second logout.
     /// </summary>
     public class ContentPageViewModel : ViewModelBase
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationService _navigationService;
         private readonly LoginViewModel _loginViewModel;
+        private readonly DelegateCommand _cancelLogOutCommand;
+        private readonly DelegateCommand _logOutCommand;
+        private readonly DelegateCommand _navigateHomeCommand;
+        private bool _isLoggingOut;
         private bool _showConfirmHomeNavDialog;
         private bool _showConfirmLogOutDialog;
         private bool _showInfoDialog;
@@ -35,11 +40,13 @@
             _eventAggregator.GetEvent<ShowConfirmHomeNavEvent>().Subscribe(_ShowConfirmHomeNavDialog, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ShowConfirmLogOutEvent>().Subscribe(_ShowConfirmLogOutDialog, ThreadOption.UIThread);
             _eventAggregator.GetEvent<ShowInfoPageEvent>().Subscribe(_ToggleInfoDialog, ThreadOption.UIThread);
-            CancelLogOutCommand = new DelegateCommand(_CancelLogout);
             CancelNavigateHomeCommand = new DelegateCommand(_CancelNavigate);
 
-            LogOutCommand = new DelegateCommand(_Logout);
-            NavigateHomeCommand = new DelegateCommand(_NavigateHome);
+            // These commands are unavailable while a logout is running. The IsLoggingOut setter
+            // tells them when to check again.
+            _cancelLogOutCommand = new DelegateCommand(_CancelLogout, _NoLogoutRunning);
+            _logOutCommand = new DelegateCommand(_Logout, _NoLogoutRunning);
+            _navigateHomeCommand = new DelegateCommand(_NavigateHome, _NoLogoutRunning);
         }
 
         /// <summary>
@@ -49,20 +56,35 @@
         public ICommand CancelNavigateHomeCommand { get; }
 
         /// <summary>
-        /// Gets the command showing user tries to log out,
-        /// but with a warning about resetting progress.
-        /// </summary>
-        public ICommand CancelLogOutCommand { get; }
-
-        /// <summary>
-        /// Gets the log out command.
-        /// </summary>
-        public ICommand LogOutCommand { get; }
-
-        /// <summary>
-        /// Gets the navigate home command.
-        /// </summary>
-        public ICommand NavigateHomeCommand { get; }
+        /// Gets the command dismissing the warning shown when the user tries to log out.
+        /// Unavailable while a logout is running, because a started logout cannot be cancelled.
+        /// </summary>
+        public ICommand CancelLogOutCommand => _cancelLogOutCommand;
+
+        /// <summary>
+        /// Gets the log out command. Unavailable while a logout is running.
+        /// </summary>
+        public ICommand LogOutCommand => _logOutCommand;
+
+        /// <summary>
+        /// Gets the navigate home command. Unavailable while a logout is running.
+        /// </summary>
+        public ICommand NavigateHomeCommand => _navigateHomeCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether a logout has been started and has not ended yet.
+        /// </summary>
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                SetProperty(ref _isLoggingOut, value);
+                _cancelLogOutCommand.RaiseCanExecuteChanged();
+                _logOutCommand.RaiseCanExecuteChanged();
+                _navigateHomeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the warning for navigating home will be displayed.
@@ -93,6 +115,13 @@
 
         private void _ShowConfirmHomeNavDialog(bool show)
         {
+            // The warning could not be confirmed during a logout, so it is not opened then.
+            // Closing it is always allowed.
+            if (show && IsLoggingOut)
+            {
+                return;
+            }
+
             ShowConfirmHomeNavDialog = show;
         }
 
@@ -105,6 +134,11 @@
 
         private void _NavigateHome()
         {
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             // Navigation happens before the dialogs close, so the confirm dialog stays visible
             // until the page change has been requested.
             _navigationService.Navigate(nameof(Views.CompanyProjectPage), null);
@@ -119,18 +153,45 @@
 
         /// <summary>
         /// async void: an exception from LogoutAsync is not caught here and leaves the dialogs
-        /// open.
+        /// open. The commands become available again in either case, so that the user can retry
+        /// or cancel after a failure.
         /// </summary>
         private async void _Logout()
         {
-            // Dialogs are hidden only after logout completes.
-            await _loginViewModel.LogoutAsync();
-            _ShowConfirmLogOutDialog(false);
-            ShowInfoDialog = false;
+            // Execute does not consult CanExecute, so a repeated call has to be stopped here.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
+            IsLoggingOut = true;
+            try
+            {
+                // Dialogs are hidden only after logout completes.
+                await _loginViewModel.LogoutAsync();
+                _ShowConfirmLogOutDialog(false);
+                _ShowConfirmHomeNavDialog(false);
+                ShowInfoDialog = false;
+            }
+            finally
+            {
+                IsLoggingOut = false;
+            }
+        }
+
+        private bool _NoLogoutRunning()
+        {
+            return !IsLoggingOut;
         }
 
         private void _CancelLogout()
         {
+            // Hiding the dialog now would suggest that the running logout was stopped.
+            if (IsLoggingOut)
+            {
+                return;
+            }
+
             _ShowConfirmLogOutDialog(false);
         }
 
